When the workarea copy is older than the server's document, "Compare local" claims there is no difference, though the contents may well differ. Let the user choose to compare anyway in that case. Missing or same-time copies should keep today's message.

The check before the comparison puts three situations into one branch: no local file, a local file stamped at exactly Modified, and a local file stamped earlier than Modified. All of them get the statement that there is no difference between the local version and the last one checked in. For the earlier stamp that claim has no basis. An older write time says nothing about equal content, and it probably often means that somebody has checked in a newer version since the copy was made, which is when a comparison is useful.

I want to split off only the older case and put a Yes/No question there. Comparing without asking would open Word for users who only wanted to know whether they had local changes, and rewording the message would still leave them with no way to see the differences. A question keeps the timestamp as a hint and leaves the decision to the user. It goes first, with the existing condition as the else branch, so a Yes passes over the no-difference message and carries on to the download and comparison. The existing less-or-equal test can stay as it is, because strictly older files are already handled by then.

Take Modified at 12:00:00. A local file written at 11:30:00 gets the no-difference message today; with the change the user is told that the local version is older and is asked whether to compare. Yes goes on, while No or closing with the same effect returns true, since declining is not a failure and needs no error text in msg. A file written at exactly 12:00:00 still gets the old message, as does a missing file, and one written at 12:00:01 goes straight on without a question.

The comment above the check and the summary at the top both describe a plain newer-than test, so they have to change too. A test should pin down the boundary at equal ticks, the missing file, and both answers for an older file. The message boxes are called directly, so those checks are probably manual.

@@ -1,8 +1,9 @@
 /*
  * Adds a snap-in action that compares the user's workarea copy of a document with the latest
  * version checked in on the server. IsSupported decides whether the action applies to an object.
- * Invoke turns the object into a document, checks that the local file is newer than the server
- * record, downloads the latest version and passes both paths to the Word comparison controller.
+ * Invoke turns the object into a document, checks the local file's time against the server record
+ * (an older local file is compared only if the user agrees), downloads the latest version and
+ * passes both paths to the Word comparison controller.
  * Failures come back through the msg out parameter and a false return instead of being thrown.
  */
 using System;
@@ -95,11 +96,19 @@
 
                 string localDocPath = DocPathFormatter.MakeCurrentWorkareaLocation(docInfo, Authentication.Instance.LoggedOnUser.ID);
 
-                // The local file counts as changed only when it exists and its last write time is
-                // strictly later than the server's Modified time. For example, a file stamped at
-                // the same tick as Modified gets the no-difference message, and the method still
-                // returns true.
-                if (!System.IO.File.Exists(localDocPath) ||
+                // A local file older than the server's Modified time may still differ from the
+                // latest version, so the user decides. Declining is not a failure and returns true.
+                // A missing file, or one stamped at the same tick as Modified, gets the
+                // no-difference message, and the method still returns true.
+                if (System.IO.File.Exists(localDocPath) &&
+                    (System.IO.File.GetLastWriteTime(localDocPath).Ticks < docInfo.Modified.Ticks))
+                {
+                    DialogResult answer = MessageBox.Show("Your local version is older than the last version checked in on the server. Do you want to compare them anyway?",
+                        DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return true;
+                }
+                else if (!System.IO.File.Exists(localDocPath) ||
                     (System.IO.File.GetLastWriteTime(localDocPath).Ticks <= docInfo.Modified.Ticks))
                 {
                     MessageBox.Show("There is no difference between your local version and the last version checked in on the server.",
